The serialization tests promise more than they check. The round-trip test compares sorted lines, so a load that puts the board's elements back in a different order still passes. It checks only that some flow has the given values and that some flow keeps the defaults, though the comment says exactly one was set and the other two keep theirs. In the mistakes test, content under an unknown element could land in the store outside the board unnoticed. A flow that "still resolves" is only counted, never checked for its Id, type or ends. The tests should hold the loader to what their comments claim.

The round-trip test builds a board with four elements and three flows, records `DescribeStore` before the store is disposed, saves, loads into a new store and compares the two arrays. `DescribeStore` sorts every line by the text after the first space, which means by Id. That makes the comparison independent of directory order, which is what it was meant to do. It also throws away the one thing the board keeps in order: the sequence of its embedding links. If a load gave back start, adder, formatter and stop in any other order, both sorted arrays would still be equal and the test would pass. The mistakes test reads elements "in file order" and asserts the order `StartEvent`, `Part`, so order plainly matters to the loader's contract. The round trip should check it too.

I do not want to give up the sort, because the directory's order is not something to pin. Instead I record the board's element Ids in order, next to `expected`, while the first store is still open. After the load I compare them with `board.Element` in the new store. The sorted lines still prove that Ids, properties and role players survive. The extra array proves that the sequence does. The comment above `expected = DescribeStore(store)` says which lines must come back from the file, so it has to mention the order as well.

The two `Assert.Contains` calls on `expected` are weaker than the comment above them. "Only the first flow was given values; the other two keep the defaults" describes exactly one line ending in `|int|Add|Sum` and exactly two ending in `|(string)|Process|Result`. With `Contains`, a mistake that copied the values of the first flow onto the second would still pass, because the third flow alone satisfies the defaults check. So would a mistake where one of the default flows lost its defaults. I replace these with `Assert.Single` for the set flow and a count of 2 for the defaults. `expected` is also what the loaded store is compared against, so the stronger counts bind the file's contents as well.

In the theory, the first row puts a `part` with Id `a1b2c3d4-0009-…` inside an `<unknown>` element. The comment says its content is not added to the board. Today that rests only on `board.Element` holding `StartEvent` and `Part`. A loader that still created the stray part in the store as an orphan, outside any board, would pass that assertion, and `flows` would still be 1. I add a check that no element in the store has that Id. The same Id appears in the fifth row only as a moniker naming nothing, and no other row uses it, so the check holds in every row that does not fail.

The same row says "the flow still resolves", but the only evidence is two counts equal to 1. A flow whose Id was regenerated, whose `type='int'` was dropped, or which pointed at the wrong element would give the same counts. When `flows` is 1, I take the single `ElementReferencesTargetElement` in the store. I check that its Id is the `f0e1d2c3-0001-…-0000000000f1` written in `Flow` and that its `Type` is "int". I check that its `SourceElement` is `board.Element[0]` and its `TargetElement` is `board.Element[1]`, the part named Adder. The `Id` and `SourceElement`/`TargetElement` members are already used by `Describe`, so nothing new is called on the flow; the new calls are xUnit's `Assert.Same` and `Assert.DoesNotContain`, LINQ's `Single` and the `Guid` constructor.

The failed row returns before any of this, which is right. The store is empty there and `Assert.Empty` already covers it. The rows with `flows` 0 get the orphan check but skip the flow block, and their existing count checks still say that no link remains.

Take the first theory row under a loader that builds the unknown part loosely. Today it passes, with `board.Element` showing `StartEvent, Part` and one flow. With the new check, `DoesNotContain` fails on the orphan with Id `…0009`. Now take a round trip under a loader that reverses the embedding order. Today the sorted arrays are equal, so it passes. With the change, the Id sequence comes back as stop, formatter, adder, start against start, adder, formatter, stop, and it fails.

Nothing here changes `Describe`, `DescribeStore`, `Load` or the data rows. Every existing assertion stays, and those that change only get stricter. `System` and `System.Linq` already cover `Guid` and `Count`.

@@ -63,6 +63,7 @@
             try
             {
                 string[] expected;
+                Guid[] expectedOrder;
                 using (Store store = new Store(null, typeof(WelraVioDomainModel)))
                 {
                     Board board;
@@ -86,8 +87,9 @@
                         t.Commit();
                     }
                     // These lines are taken before the store is disposed, and the Ids in them must
-                    // come back from the file.
+                    // come back from the file, as must the order of the board's elements.
                     expected = DescribeStore(store);
+                    expectedOrder = board.Element.Select(e => e.Id).ToArray();
                     SerializationResult saved = new SerializationResult();
                     WelraVioSerializationHelper.Instance.SaveModel(saved, board, file);
                     Assert.False(saved.Failed);
@@ -95,9 +97,9 @@
                 }
                 // 12 is the board, four elements, four embedding links and three flows.
                 Assert.Equal(12, expected.Length);
-                Assert.Contains(expected, s => s.EndsWith("|int|Add|Sum"));
+                Assert.Single(expected, s => s.EndsWith("|int|Add|Sum"));
                 // Only the first flow was given values; the other two keep the defaults.
-                Assert.Contains(expected, s => s.EndsWith("|(string)|Process|Result"));
+                Assert.Equal(2, expected.Count(s => s.EndsWith("|(string)|Process|Result")));
 
                 using (Store store = new Store(null, typeof(WelraVioDomainModel)))
                 {
@@ -108,6 +110,9 @@
                     Assert.Equal("Calculator", board.Name);
                     // Equal lines mean the load kept each Id, property and role player.
                     Assert.Equal(expected, DescribeStore(store));
+                    // The lines above are sorted, so they cannot show the order of the board's
+                    // elements; the file must keep that order as well.
+                    Assert.Equal(expectedOrder, board.Element.Select(e => e.Id).ToArray());
                 }
             }
             finally
@@ -166,6 +171,17 @@
                 // The store's flow count and start's targets agree, so a dropped flow leaves no
                 // link in the store.
                 Assert.Equal(flows, board.Element[0].TargetElement.Count);
+                // Nothing inside the unknown element reaches the store, not even as an orphan.
+                Assert.DoesNotContain(store.ElementDirectory.AllElements, e => e.Id == new Guid("a1b2c3d4-0009-4000-8000-000000000009"));
+                // A flow that is kept still has its own Id and type and ends at the part.
+                if (flows == 1)
+                {
+                    ElementReferencesTargetElement flow = store.ElementDirectory.AllElements.OfType<ElementReferencesTargetElement>().Single();
+                    Assert.Equal(new Guid("f0e1d2c3-0001-4000-8000-0000000000f1"), flow.Id);
+                    Assert.Equal("int", flow.Type);
+                    Assert.Same(board.Element[0], flow.SourceElement);
+                    Assert.Same(board.Element[1], flow.TargetElement);
+                }
             }
         }
     }
